The follow-up center PDF lists candidates strictly by date. A customer with several dates in the period therefore turns up in several places, with other customers in between. Whoever makes the calls has to search the whole list to avoid contacting the same person twice. When at least one customer has more than one candidate, the PDF should also give an overview by customer: one entry each, soonest first, with the number of candidates and every date with its title. The dated list stays as it is, and reports without repeated customers gain no extra page.

The export sorts the requested events by date and hands them to `AddList`, which writes one table row per event: day, customer name, kind, then title and detail. That order answers "what happens on this day". It does not answer "what is coming up for this customer", which is the question someone has just before picking up the phone.

The only thing the present code does per customer is count. `customers` comes from taking the distinct `CustomerId` values and counting them, and the grouping that this implies is thrown away at once. So the report knows that three events belong to two people, but the reader has to work out which rows go together by comparing names down the customer column.

Take customer A with events on 7 December and 5 January, and customer B with one on 20 December. Today the rows come out as A, B, A, and nothing on the first A row hints at the later one. With the new page, the same input also gives two rows: A with 2件 and both dates on separate lines, then B with 1件 and its single date. The dated rows remain A, B, A.

I considered regrouping the existing table by customer instead. That would lose the date order, which is what makes the list usable as a calendar, and the header comment states it as the point of the list. Adding a hint such as "also on 5 January" to each dated row is another option, but the content cell already carries title and detail, and a customer with many dates would repeat the same hint on every row. A separate overview after the list keeps both readings clean.

The data side is small. I replace the distinct count with a `GroupBy` on `CustomerId` and take `customers` from the number of groups. Both use the default equality for the key, so the number passed to `AddList` is the same as before. Because the key is the id and not the name, two customers who share a name keep separate rows in the overview.

The ordering needs no second sort. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. The events are already sorted by date at that point, so the first event in a group is that customer's earliest one, and the groups themselves run from soonest to latest. This depends on the sort staying ahead of the grouping, which is worth a short comment beside it.

The overview should not appear when it has nothing to say. If every customer has exactly one event, it would only repeat the dated list with less detail. The condition `customers < events.Count` captures this exactly: it holds only when some customer owns at least two events. With A and B having one event each it is 2 < 2, so no page is added. With no events it is 0 < 0, so an empty report gains no empty table either. In the example above it is 2 < 3, and the page is added.

I give the overview its own page instead of continuing in the dated list's column. That way its heading starts at the top of a page, and the sheet can be printed and used on its own while calling. It sits between the dated list and the closing page, so the closing note still comes last. A report with repeated customers becomes longer, and since `BizPdf.Save` hands back the page count, the returned number should follow without further work.

The contents of a row are deliberately short: the name with 様, the count, and one line per event with its day and title. The detail text stays in the dated list, where there is a row for each event. The day must read the same in both tables, or matching them up becomes awkward, so I move the month, day and weekday formatting into `DayText` and use it in both. The text in the dated list's first column does not change. `DayText` takes the event itself, so it makes no new assumption about the type of its date.

One layout case deserves a look. A customer with many dates over a long period gets a tall cell, because the lines are joined with a line break inside one cell. The dated list already joins title and detail in that way, and the table should be able to continue a tall row on the next page, but I would check it once with a long period. The alternating background goes by customer here, not by event, so a tall row still reads as one block.

A test should pin down both sides of the condition. Exporting the A, B, A events should give more pages than exporting the same number of events spread over three different customers, as long as each dated list fits on the same number of pages. If the tests can extract text from the file, I would also check that A's row comes before B's, that it shows 2件, and that two customers with the same name and different ids get a row each. The header comment and the class summary both describe the report's contents, so they need to mention the overview too.

@@ -2,8 +2,9 @@
  * Writes the premium-only follow-up center PDF from the events BramerelFollowUpDetector found for
  * each customer. Export checks the edition flag and the output folder, builds the shared report
  * context, and composes one flowing page set: the period and counts, then every event in date
- * order with the customer, kind, title and detail; an empty list gets a notice instead. The closing
- * page follows. BizPdf.Save writes the file and gives its size and page count.
+ * order with the customer, kind, title and detail; an empty list gets a notice instead. When any
+ * customer has more than one event, an overview with one row per customer follows on its own page.
+ * The closing page comes last. BizPdf.Save writes the file and gives its size and page count.
  */
 using RenreTix.Application.Operations;
 using FortuneKit.Pdf;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// フォローセンター（追客候補の一覧）PDF出力。月建の切替わりと誕生日を日付順に並べる。プロプレミアム版限定の有償機能。
+/// 同じお客様に候補が複数あるときは、お客様別の一覧も付ける。
 /// </summary>
 public sealed class BramerelFollowUpCenterPdfExporter : IFollowUpCenterPdfExporter
 {
@@ -35,10 +37,16 @@
         // The detector clamps the window the same way, so the period shown is the one searched.
         var months = Math.Clamp(request.Months, BramerelFollowUpDetector.MinMonths, BramerelFollowUpDetector.MaxMonths);
         var events = request.Events.OrderBy(e => e.Date).ToList();
-        var customers = events.Select(e => e.CustomerId).Distinct().Count();
+        // Grouping the sorted events keeps each customer's dates in order and puts the soonest customer first.
+        var byCustomer = events.GroupBy(e => e.CustomerId)
+            .Select(g => (IReadOnlyList<BramerelFollowUpEvent>)g.ToList())
+            .ToList();
+        var customers = byCustomer.Count;
         var (path, bytes, pages) = BizPdf.Save(Document.Create(container =>
         {
             AddList(container, ctx, request.FromDate, months, events, customers);
+            // With one event per customer the overview would only repeat the dated list.
+            if (customers < events.Count) AddCustomers(container, ctx, byCustomer);
             BramerelToolPdf.Closing(container, ctx, "ご利用にあたって",
                 "フォローセンターは、各お客様の前回の立卦と生年月日だけから、月建の切替わりで世爻・用神の旺衰が変わる日と、誕生日を拾った一覧です。"
                 + "月建の切替わりは、前回と同じ卦を月だけ変えて見たもので、新たな立卦ではありません。ご連絡のきっかけを探す目安としてお使いください。");
@@ -89,7 +97,7 @@
                     {
                         var ev = events[i];
                         var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        BramerelToolPdf.Body(table.Cell(), p, bg, $"{ev.Date:M月d日}（{BramerelToolLabels.Weekday(ev.Date)}）", 8.8f, true, false, null, 4);
+                        BramerelToolPdf.Body(table.Cell(), p, bg, DayText(ev), 8.8f, true, false, null, 4);
                         BramerelToolPdf.Body(table.Cell(), p, bg, ev.CustomerName + " 様", 9f, false, true, null, 4);
                         BramerelToolPdf.Body(table.Cell(), p, bg, ev.Kind, 8.6f, true, false,
                             ev.Kind == BramerelFollowUpKinds.Birthday ? p.Gold : p.Enji, 4);
@@ -100,4 +108,51 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    /// <summary>
+    /// One row per customer, so that someone with several candidate dates can be contacted once
+    /// with all of them at hand. Each inner list holds one customer's events in date order.
+    /// </summary>
+    private static void AddCustomers(IDocumentContainer container, PdfReportContext ctx,
+        IReadOnlyList<IReadOnlyList<BramerelFollowUpEvent>> byCustomer)
+    {
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "お客様別の候補", "お客様ごとにまとめた追客候補（最初の日付が早い順）");
+                column.Item().PaddingTop(14).Table(table =>
+                {
+                    table.ColumnsDefinition(cols =>
+                    {
+                        cols.ConstantColumn(110);
+                        cols.ConstantColumn(48);
+                        cols.RelativeColumn();
+                    });
+                    table.Header(h =>
+                    {
+                        BramerelToolPdf.Header(h.Cell(), p, "お客様", false, 8.8f);
+                        BramerelToolPdf.Header(h.Cell(), p, "件数", true, 8.8f);
+                        BramerelToolPdf.Header(h.Cell(), p, "日付と内容", false, 8.8f);
+                    });
+                    for (var i = 0; i < byCustomer.Count; i++)
+                    {
+                        var own = byCustomer[i];
+                        var bg = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                        BramerelToolPdf.Body(table.Cell(), p, bg, own[0].CustomerName + " 様", 9f, false, true, null, 4);
+                        BramerelToolPdf.Body(table.Cell(), p, bg, $"{own.Count}件", 8.8f, true, false, null, 4);
+                        BramerelToolPdf.Body(table.Cell(), p, bg,
+                            string.Join("\n", own.Select(ev => $"{DayText(ev)} {ev.Title}")), 8.6f, false, false, null, 4);
+                    }
+                });
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>Month, day and weekday of an event, written the same way in both tables.</summary>
+    private static string DayText(BramerelFollowUpEvent ev) =>
+        $"{ev.Date:M月d日}（{BramerelToolLabels.Weekday(ev.Date)}）";
 }
